The rank badge image in each leaderboard row takes its file name from the rank, so every row ranked 4 or lower asks the image loader for a badge file such as "lobbytop7.png" that does not exist. Only ranks 1 to 3 should load a badge file at all.

The rank slot in each row stacks a `CachedImage` over the rank number label. Visibility is already handled: three data triggers keyed on the label's Text show the image for "1", "2" and "3", and the label hides itself for the same values. The image's Source, however, comes straight from a binding on "index" formatted as "lobbytop{0}.png". That binding applies to every rank. So a row at index 7 hands "lobbytop7.png" to FFImageLoading. The view stays hidden, but the loader still tries to resolve and decode a file that is not there. A long leaderboard produces one such failed load per row past the top three.

I want the Source to belong to the same condition that makes the image visible. Each of the three existing rankImage triggers gets a second setter for `CachedImage.SourceProperty` with its own fixed file. The image value is built with `ImageSourceConverter().ConvertFromInvariantString`, the same way the sex icon already builds its sources. The stringFormat binding on the image goes away. I considered keeping the binding and adding a converter that returns null above 3. The file has no converter, though, and the triggers already encode exactly which ranks get a badge, so a second place deciding the same thing would only drift.

Take index 2 as an example. Today Source is "lobbytop2.png" from the binding and the "2" trigger makes the image visible. Afterwards the "2" trigger sets both the visibility and that same file, so the row looks the same. At index 7, today Source is "lobbytop7.png" and a load is attempted. Afterwards no trigger matches, Source stays unset, and nothing is requested.

A setter's value is undone when its trigger stops matching. If a cell's index changes from 1 to 9, the image returns to hidden and its Source returns to unset, so no stale badge survives in a reused cell. The comment above the triggers has to describe this, and the old comment about rank 7 getting a source becomes false. A test should check that ranks 1 to 3 get the matching badge file and are visible, and that a rank such as 4 leaves Source null.

@@ -58,18 +58,20 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                // The file name comes from the rank: index 1 gives "lobbytop1.png". A rank such as
-                // 7 still gets a source, "lobbytop7.png", but the image stays hidden.
-                rankImage.SetBinding(CachedImage.SourceProperty, new Binding("index", stringFormat: "lobbytop{0}.png"));
                 // Binds to the label's Text rather than the binding context, so the image and the
-                // label react to the same string. When the text stops matching, the trigger puts
-                // IsVisible back to false.
+                // label react to the same string. Each trigger also sets the badge file for its
+                // rank, so ranks above 3 never request a file that does not exist. When the text
+                // stops matching, the trigger puts IsVisible back to false and unsets the source.
                 rankImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
                 {
                     Binding = new Binding("Text", source: indexLabel),
                     Value = "1",
                     Setters = {
                         new Setter () {
+                            Property = CachedImage.SourceProperty,
+                            Value = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("lobbytop1.png")
+                        },
+                        new Setter () {
                             Property = VisualElement.IsVisibleProperty,
                             Value = true
                         }
@@ -81,6 +83,10 @@
                     Value = "2",
                     Setters = {
                         new Setter () {
+                            Property = CachedImage.SourceProperty,
+                            Value = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("lobbytop2.png")
+                        },
+                        new Setter () {
                             Property = VisualElement.IsVisibleProperty,
                             Value = true
                         }
@@ -91,6 +97,10 @@
                     Binding = new Binding("Text", source: indexLabel),
                     Value = "3",
                     Setters = {
+                        new Setter () {
+                            Property = CachedImage.SourceProperty,
+                            Value = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("lobbytop3.png")
+                        },
                         new Setter () {
                             Property = VisualElement.IsVisibleProperty,
                             Value = true
